Dragging over the inventory character only turns it properly when the camera happens to look along world Z in the positive direction. The drag is measured along the world X axis, so from the opposite side the model turns against the pointer, and from a side-on view a horizontal drag does nothing. We want a horizontal drag on screen to turn the character the same way and by the same amount whatever direction the camera faces, with the near side of the model following the pointer. Views along positive world Z should feel exactly as they do now.

The drag handler projects the pointer into the world at the character's distance from the camera, subtracts the X coordinate of the point stored at drag start, and converts that difference to a yaw. The projection itself is reasonable, but taking only `worldPoint.x - _beginDragPoint.x` assumes that moving right on screen means moving toward positive world X. That holds only for a camera whose right axis is world X. Nothing in these lines enforces such a camera, because the handler simply takes whatever `Camera.main` is.

The effect is easy to work out with the default radius of 0.5 and a speed of 1. Suppose the pointer travels 0.5 world units to the right at the character's depth. With the camera looking along positive Z, `distanceX` is 0.5, the turn is 1 radian, and the Y angle drops by about 57.3 degrees, which carries the near side of the model to the right along with the pointer. With the camera looking along negative Z, the same gesture gives a `distanceX` of -0.5, so the Y angle rises by about 57.3 degrees and the near side slides left, away from the pointer.

Angles in between degrade gradually. A level camera looking along positive X has its right axis on negative world Z, so a horizontal drag leaves world X unchanged and the character does not turn at all. At 45 degrees of camera yaw only about 0.354 of the 0.5 units reaches `distanceX`, giving roughly 40.5 degrees. If the side-on camera is also pitched, a vertical drag moves the projected point in world X, so the model turns from a movement that should have no influence.

What the code really wants is the pointer's travel along the camera's own right axis. I take the projected point relative to the camera position and dot it with `mainCamera.transform.right`. That gives a signed offset which grows to the right on screen for every camera orientation. The difference between the current offset and the one saved at drag start is then the drag distance. In all of the views above, the 0.5 unit gesture yields 0.5 and the Y angle drops by about 57.3 degrees. Vertical movement drops out, since the camera's up axis is perpendicular to its right axis.

One alternative is to keep the stored world point and dot the world difference with the camera's right axis on each event. That fixes the direction, but it still mixes a point projected by the camera as it stood at drag start with one projected by the camera as it stands now. If the camera shifts during a drag, the character would turn with the pointer held still. Storing a camera-relative offset avoids that at no extra cost, so `_beginDragPoint` becomes a single float, `_beginDragOffset`. Another alternative is to use raw pixel deltas, but that would make the feel depend on resolution and lose the relation to the capsule radius.

Both handlers have to measure the pointer in exactly the same way, or the first drag event would produce a jump. Today each carries its own copy of the projection. I put the measurement in one private method, `GetPointerOffset`, and let both call it. It still takes its depth from `GetDistanceToCharacter`, which I leave alone, so the scale of a drag in the view that works now does not shift.

For a stationary camera whose right axis is positive world X, the new offset is the projected X minus the camera's X, and the camera's X cancels in the subtraction. The distance, and so the yaw, is the same as before apart from float rounding. The sign convention stays too: the turn is still subtracted from the saved Y angle, and the saved pitch and roll are still passed through. The actor cycle module assigns `CharacterRoot` and sets its rotation directly, and that keeps working because no public member changes.

Some comments need to follow. The header and the note beside the subtraction both speak of world X, which is no longer the axis. The comment above `myPart` uses the old variable name and also says the radius cancels out, while its own formula divides by the radius; it is the 2π factors that cancel. Since I rename `distanceX` to `dragDistance` there, I word that correctly.

One thing still has to be checked: if a scene or prefab sets a negative `RotationSpeed` to make up for a reversed view, it will now turn the wrong way and needs a positive value. A test should run the same rightward drag with the camera at yaw 0, 90 and 180 degrees and expect the same drop in the Y angle each time. It should also cover a purely vertical drag under a pitched side-on camera, expecting no turn, and a camera moved sideways mid-drag with the pointer still, again expecting none.

@@ -1,9 +1,10 @@
 /*
  * Turns a character model around its vertical axis while the pointer is dragged over this UI
- * element. At drag start the pointer is projected into the world at the character's flat distance
- * from the camera, and the character's rotation is saved. Each drag event measures the world X
- * offset from that start point and turns it into a yaw relative to the saved rotation. OnBeginDrag
- * has to run before OnDrag so that the stored point and rotation exist.
+ * element. The pointer is projected into the world at the character's flat distance from the
+ * camera and measured along the camera's right axis. Drag start saves that offset and the
+ * character's rotation. Each drag event turns the change in offset into a yaw relative to the
+ * saved rotation, so a drag works the same from every camera direction. OnBeginDrag has to run
+ * before OnDrag so that the stored offset and rotation exist.
  */
 using Base.Utils.Maths;
 using UnityEngine;
@@ -15,7 +16,7 @@
         public float RotationSpeed = 1;
         public float CharacterCapsuleRadius = 0.5f;
 
-        private Vector3 _beginDragPoint;
+        private float _beginDragOffset;
         private Quaternion _beginDragRotation;
 
         public void OnBeginDrag(PointerEventData eventData) {
@@ -23,14 +24,7 @@
                 return;
             }
 
-            Camera mainCamera = Camera.main;
-            // The depth given to ScreenToWorldPoint is the flat camera-to-character distance, so
-            // the projected point lies near the character and drag distances are measured at the
-            // model's depth.
-            Vector3 screenPoint = new Vector3(eventData.position.x, eventData.position.y, GetDistanceToCharacter(Camera.main));
-            Vector3 point = mainCamera.ScreenToWorldPoint(screenPoint);
-
-            _beginDragPoint = point;
+            _beginDragOffset = GetPointerOffset(eventData);
             _beginDragRotation = CharacterRoot.transform.rotation;
         }
 
@@ -44,25 +38,36 @@
                 return;
             }
 
-            Camera mainCamera = Camera.main;
-
             float characterCircumference = 2 * Mathf.PI * CharacterCapsuleRadius;
 
-            Vector3 screenPoint = new Vector3(eventData.position.x, eventData.position.y, GetDistanceToCharacter(Camera.main));
-            Vector3 worldPoint = mainCamera.ScreenToWorldPoint(screenPoint);
-            float distanceX = worldPoint.x - _beginDragPoint.x;
-            // CharacterCapsuleRadius cancels out, so the turn is distanceX * RotationSpeed /
+            float dragDistance = GetPointerOffset(eventData) - _beginDragOffset;
+            // The 2π factors cancel out, so the turn is dragDistance * RotationSpeed /
             // radius. With the default radius 0.5 the circumference is about 3.14; a 1.57-unit
             // drag gives myPart 0.5 and, at speed 1, a turn of π radians (180 degrees).
-            float myPart = distanceX / characterCircumference;
+            float myPart = dragDistance / characterCircumference;
             float turnInRadians = myPart * 2 * Mathf.PI * RotationSpeed;
 
             Vector3 euler = _beginDragRotation.eulerAngles;
-            // The turn is subtracted, so movement toward positive world X lowers the Y angle.
+            // The turn is subtracted, so movement toward the right of the screen lowers the Y
+            // angle and, at positive speed, the near side of the model follows the pointer.
             // Pitch and roll of the start rotation are kept, and each frame works from the saved
             // rotation rather than adding to the last one.
             Quaternion newRotation = Quaternion.Euler(euler.x, euler.y - turnInRadians * Mathf.Rad2Deg, euler.z);
             CharacterRoot.rotation = newRotation;
+        }
+
+        // Signed distance of the pointer from the camera position along the camera's right axis.
+        // It is relative to the camera, so neither the facing of the camera nor a camera move
+        // during the drag is mistaken for pointer movement.
+        private float GetPointerOffset(PointerEventData eventData) {
+            Camera mainCamera = Camera.main;
+            // The depth given to ScreenToWorldPoint is the flat camera-to-character distance, so
+            // the projected point lies near the character and drag distances are measured at the
+            // model's depth.
+            Vector3 screenPoint = new Vector3(eventData.position.x, eventData.position.y, GetDistanceToCharacter(mainCamera));
+            Vector3 worldPoint = mainCamera.ScreenToWorldPoint(screenPoint);
+
+            return Vector3.Dot(worldPoint - mainCamera.transform.position, mainCamera.transform.right);
         }
 
         private float GetDistanceToCharacter(Camera camera) {
